A lock-direction skill gets exactly one target search per run. If that search finds nothing, the skill faces wherever the caster is moving and fires anyway, even with an enemy just outside the searched radius. Skill setup cannot ask for anything else.

Setup code should be able to give further, wider search distances that are tried in order when the first finds nobody. Separately, it should be able to declare that the skill needs a target, so that an empty search stops the skill and lets the owner react. Skills that ask for neither must behave as they do now.

The present code makes a single call to `Find` with one range, one vision flag and one target type, then resets `CurrentTargetID` to -1 and branches on the outcome. When a target is found its ID is stored. When none is found, the else branch takes the caster's `MoveAngle`, and the code goes straight on to build a `Rot` from it. There is no second try and no way to say that firing without a target is wrong.

That is reasonable for a swing or a wave that makes sense in any direction. It is awkward for an action whose whole job is to lock onto something. An enemy a step outside the radius counts the same as an empty map, and the character may turn its back on the only opponent nearby. For a skill that only makes sense against a victim, going off along the move angle is worse than not going off at all.

The one setting that touches this today is `ManualMode`, which stores a fixed search radius. Passing it a larger number is the obvious workaround, but it is not the same thing. One large search hands the whole area to `Find` at once, and whether it then still favours somebody close by depends on how it ranks candidates, which I would have to check. Searching the normal range first and going wider only after a miss gives anyone inside the normal range priority, whatever that ranking is.

So I add two settings that chain in the same way as `ManualMode`. `WidenSearch` appends a range to a list, and it can be called several times to build up steps. `NeedTarget` sets a flag. They belong together because both answer the same question, namely what a lock skill does once its first search comes back empty, yet each is useful alone. The search itself moves into a small private method, `SearchTarget`, so that `Execute` still reads as find, then branch.

Take a caster with an attack range of 8, moving at angle 90, with a single enemy at distance 9 whose ID is 17. Today `Find` is called with 8, `targetID` is negative, `CurrentTargetID` stays -1 and the skill goes off at 90. With `WidenSearch` given 12, the first call still uses 8 and misses, the second uses 12 and should return 17, `CurrentTargetID` becomes 17 and the skill points at that enemy. With the same enemy at distance 5, the first call already succeeds and the list is never consulted.

Now take the same caster with nobody around and `NeedTarget` set. Today the skill fires along 90. Afterwards the else branch calls `ForceStopSkill`, invokes `mNoTarget` if one is assigned, and returns false before any rotation is built. `CurrentTargetID` has already been set to -1 by then, so a stopped skill does not carry a target over from an earlier run. The new callback has the same signature as `mLackofPower`, but I keep the two separate because the owner will probably want to tell the player different things for no power and no target.

The defaults matter most for skills already configured. The list starts empty and the flag starts false, so `SearchTarget` makes the same single `Find` call with the same arguments and returns its result, and the else branch falls through to the move angle as before. Every wider search keeps the same vision flag and target type, so going wider never changes who counts as a valid target. If the vision flag makes `Find` disregard the range it is given, which still has to be checked, the extra steps would simply repeat the same miss.

I leave the order and size of the ranges to the caller. A step that is no larger than the first range costs one extra search and probably finds nothing new, which is harmless, and rejecting it up front would be fragile because the first range may come from the skill's own attack range rather than from a constant. A target found by a wider step can also stand beyond the distance the skill reaches. That follows from opting in: the skill faces the enemy even if it falls short, and the comment on the method says so.

The settings live on the action object, next to `mManualMode` and `mSearchRange`, and running the action only reads them. Nothing about a particular caster or target is remembered there, so sharing one configured action between skills is no riskier than it is now. The header comment currently states flatly that a missing target means the move angle, and that stops being the whole truth, so it has to describe both settings.

Tests should pin the unconfigured case first: one search, and the move angle on a miss. Next come a hit on the first range with wider ranges configured, which must not search again, and a miss followed by a hit, which must store the later target's ID. With `NeedTarget` set and every search empty, `Execute` must return false, stop the skill, call `mNoTarget` once, leave `mHandler` uncalled and leave `CurrentTargetID` at -1. The same case without a callback assigned must stop just as quietly.

@@ -1,10 +1,13 @@
 /*
  * Points a skill at a found target each time it runs, after requiring enough power. Unlike
- * KCommonChangeDir it always searches, whatever the drag state or AI flag, and with no target it
- * uses the caster's move angle without setting the move component's fire angle. The result fills
- * the skill's direction, rotation, stick ratio and fire direction before mHandler runs.
+ * KCommonChangeDir it always searches, whatever the drag state or AI flag. A search that finds
+ * nothing is repeated over the ranges given to WidenSearch. With still no target it uses the
+ * caster's move angle without setting the move component's fire angle, or stops the skill if
+ * NeedTarget was asked for. Unless stopped, the result fills the skill's direction, rotation,
+ * stick ratio and fire direction before mHandler runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -12,6 +15,9 @@
     {
         private bool mManualMode;
         private LFixed mSearchRange = LFixed.zero;
+        // Ranges tried in order after the first search finds nothing.
+        private List<LFixed> mWiderRanges = new List<LFixed>();
+        private bool mNeedTarget;
         public KCommonLockDir()
         {
 
@@ -19,6 +25,11 @@
         public Action<KBaseSkillAction, CmdSkillCtrl> mHandler { get; set; }
 
         public Action<KBaseSkillAction,CmdSkillCtrl> mLackofPower { get; set; }
+
+        /// <summary>
+        /// Called after the skill is stopped for want of a target. Only used with NeedTarget.
+        /// </summary>
+        public Action<KBaseSkillAction, CmdSkillCtrl> mNoTarget { get; set; }
 
         public bool Execute(KBaseSkillAction action, CmdSkillCtrl cmd)
         {
@@ -44,7 +55,7 @@
             bool useVision = this.IsUseVisionRange(action);
 
             int targetType = SkillUtil.GetSkillTargetType(info.Record, curEntity.Model.LockTargetInfo.AssistAimType);
-            KTargetResult result = f.Find(curEntity, range, useVision, targetType);
+            KTargetResult result = SearchTarget(f, curEntity, range, useVision, targetType);
             short angle = 0;
             // Reset first so only a found target leaves a non-negative ID.
             info.CurrentTargetID = -1;
@@ -53,6 +64,13 @@
                 info.CurrentTargetID = result.targetID;
             }
             else {
+                // A skill that needs a target stops here, before any aiming is written.
+                if (mNeedTarget) {
+                    info.ForceStopSkill();
+                    if (mNoTarget != null)
+                        mNoTarget(action, cmd);
+                    return false;
+                }
                 //用自己怪物角色的方向
                 angle = (short)curEntity.KMove.AngleInfo.MoveAngle;
             }
@@ -86,5 +104,33 @@
             mManualMode = true;
             return this;
         }
+
+        /// <summary>
+        /// Adds a range to search when all earlier ones found nothing. Can be called repeatedly;
+        /// ranges are tried in call order. The target found may be beyond the skill's reach.
+        /// </summary>
+        public KCommonLockDir WidenSearch(LFixed searchRange) {
+            mWiderRanges.Add(searchRange);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the skill and calls mNoTarget when no search finds a target, instead of using the
+        /// caster's move angle.
+        /// </summary>
+        public KCommonLockDir NeedTarget() {
+            mNeedTarget = true;
+            return this;
+        }
+
+        // Searches the normal range first, so a target inside it always wins over a farther one.
+        private KTargetResult SearchTarget(KLockTargetLogic logic, KernalEntity caster, LFixed range, bool useVision, int targetType)
+        {
+            KTargetResult result = logic.Find(caster, range, useVision, targetType);
+            for (int i = 0; i < mWiderRanges.Count && result.targetID < 0; i++) {
+                result = logic.Find(caster, mWiderRanges[i], useVision, targetType);
+            }
+            return result;
+        }
     }
 }
